On the optimization tab, a warning takes the place of the apply button and stays until some setting changes. Someone whose warning no longer applies has to alter a setting just to get the button back. Warnings should go away by themselves after a few seconds, with a delay that can be set in the inspector, or turned off. Errors should stay as they do now.

Today ReceiveWarning and ReceiveError do the same thing: each puts its text in messageText and requests a refresh. The comment in ReceiveWarning says what ends that state: ClearTrace empties the text on the next model change, and that brings the apply button back. So a message has no lifetime of its own. For a warning this is awkward, because the condition behind it can pass without any setting changing, and the user then has to flip an option and flip it back just to try again.

I want warnings to expire while errors keep their present behaviour. An error is something the user should not miss by looking away for a moment, so it should wait for a deliberate change. Making the text clickable would also work, but nothing on the tab would hint at it, and it would depend on how the text object receives input. A delayed call through Unity's Invoke needs only the component itself. The delay becomes a serialized field beside messageText, defaulting to 5 seconds, and a value of zero or less turns expiry off. Scenes saved before the field exists should pick up the default from its initializer.

The case that needs care is overlapping messages. If a warning arrives at second 0 and an error at second 3, a timer left running would wipe the error at second 5. Both receivers therefore go through one helper that cancels any pending expiry before setting the text, and only the warning path starts a new one. Two warnings at seconds 0 and 3 behave sensibly too: the second stays until second 8 and is not cut short at 5. If a model change clears the text first, the timer still fires, but it only empties a text that is already empty and requests one more refresh, so I see no need to cancel it there.

Take a warning "busy" with the default delay and no setting touched afterwards. Under the present lines messageText still holds "busy" a minute later and the apply button is still away. Under the new lines the text is emptied after 5 seconds and a refresh is requested, so the button can return. With the delay set to 0, the same warning stays until the next model change, exactly as now. An error "failed" stays in both versions.

When the timer fires it has to request a refresh as well as call ClearTrace, since emptying the text alone would probably leave the button hidden. Invoke follows scaled time, so a paused time scale would hold the warning longer, which seems acceptable here. A test should pin down four things: a lone warning clears after the delay, an error following a warning survives the earlier deadline, a second warning gets its full time, and a zero delay leaves the warning in place.

@@ -25,6 +25,8 @@
 	[SerializeField] RadioGroup5 lastHopeOptimizationGroup;
 
 	[SerializeField] Text messageText;
+	[Tooltip("Seconds before a warning goes away by itself. Zero or less keeps it until the next model change.")]
+	[SerializeField] float warningDisplaySeconds = 5f;
 	[SerializeField] Button applyChangesBtton;
 
 	private IProjectOptimizationModel _model;
@@ -173,14 +175,34 @@
 	protected override void ReceiveWarning(string message, string title)
 	{
 		// Warnings and errors both go to messageText; ClearTrace empties it on the next model
-		// change, which brings the apply button back.
+		// change, which brings the apply button back. A warning also expires by itself, so the
+		// button returns without a setting being touched.
+		ShowTraceMessage(message);
+
+		if (warningDisplaySeconds > 0f)
+		{
+			Invoke(nameof(HandlerOnWarningExpired), warningDisplaySeconds);
+		}
+	}
+
+	protected override void ReceiveError(string message, string title)
+	{
+		// An error never expires; it stays until the next model change.
+		ShowTraceMessage(message);
+	}
+
+	private void ShowTraceMessage(string message)
+	{
+		// The timer of an earlier warning must not cut the new message short.
+		CancelInvoke(nameof(HandlerOnWarningExpired));
+
 		messageText.text = message;
 		FireReqestToRefresh();
 	}
 
-	protected override void ReceiveError(string message, string title)
-	{
-		messageText.text = message;
+	private void HandlerOnWarningExpired()
+	{
+		ClearTrace();
 		FireReqestToRefresh();
 	}
 
